The report caption for a patient comes out wrong when the name or the medical record number carries stray blanks. A record number of only spaces still prints an empty "(MRN )" bracket, a padded number keeps its padding inside the bracket, and a name's trailing blank leaves a double gap before it. With no record number the name is returned with its blanks. Captions should show the clean name and number, and a blank number should count as none. Stored values must stay as entered, and captions from already clean data must not change.

ReportCaption joins the related person's name and MedicalRecordNumber into a single text of the form "Last, First (MRN 123)". It decides whether there is a record number with string.IsNullOrEmpty, and it calls Trim only on the finished text, only in the branch where a number is added. Both choices are too narrow. A string of spaces is not empty, so it passes as a number, and trimming the finished text reaches only its two outer ends, never the seam between the name and the bracket or the inside of the bracket.

Some values make this concrete. With the name "Smith, John" and a record number of three spaces, the present lines give "Smith, John (MRN    )", which tells the reader of a report that there is a number and then shows none. With the name "Smith, John " and the number " 123 ", they give "Smith, John  (MRN  123 )": two spaces before the bracket, a doubled space after MRN and another before the closing parenthesis. The final Trim does nothing here, because the text starts with a letter and ends with a parenthesis.

The branch without a number has its own gap. The name goes straight back as it came, so "Smith, John " keeps its trailing space. The comment beside the code even says that the name comes back untrimmed in that case. The same person therefore gets leading blanks removed when a number exists and kept when it does not, and I see no reason for a caption to depend on that.

Such input is plausible. MedicalRecordNumber is a plain string property whose setter passes the value on as it is, so nothing at this level cleans it. Elsewhere in the program the patient content formatter trims ExternalID before it writes it out, which suggests that identifiers on this row do arrive with padding. The print parameters for attachments take their name directly from ReportCaption, so whatever blanks it holds probably travel into the printed output.

The fix is to clean each part before deciding anything. I trim the name and the number separately, treat a number that is empty after trimming as no number, and only then join. With the parts clean, the one remaining question is whether a name precedes the bracket, because the separating space belongs there only if it does. The final Trim then has no work left and can go. A small private helper that turns null into an empty string and trims the rest keeps the two parts under one rule, so they cannot drift apart again.

I considered swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace and leaving the rest alone. That removes the empty bracket, but the padded number, the double gap and the untrimmed name all remain. I also considered trimming in the MedicalRecordNumber setter. That would alter what gets saved, it would do nothing for rows that already hold padding, and other code that reads the property could see a different value from the one entered. The caption is a matter of presentation, so the cleaning belongs in the caption. I will say so in a comment on the property, since a reader may otherwise expect it to be clean.

Under the new lines, "Smith, John" with three spaces gives "Smith, John", and "Smith, John " with " 123 " gives "Smith, John (MRN 123)". The cases that work today keep their results: no related person and the number 123 still gives "(MRN 123)" with no leading space, a missing person and a missing number still give an empty string, and clean values still join exactly as before. Blanks inside a value are left alone, so a number such as "12 34" prints with its space, because that may be how the site writes it.

What a caller notices is limited to the text of the caption when one of the parts is blank or padded. The property keeps its name and type and still never returns null, so the attachment code needs no change. If something compares or stores captions, a padded one will now differ from its earlier form; I think that is unlikely for a report label, but it is worth a quick check. The summary and the opening file comment should also state the new rule, and the comment describing the old trimming has to go because it would become false.

A test should pin down the combinations rather than one happy path: a clean name with a clean number, a clean name with a number of only spaces, both parts padded, a padded name with a null number, and no person with the number 123. It should also set a padded MedicalRecordNumber, read the caption, and confirm that the property still returns the padded value, since leaving the stored data untouched is half of the point.

@@ -1,8 +1,8 @@
 /*
  * Maps a patient row, keyed by the person's PersonUid, to typed properties. PatientBase reads and
  * writes each column through Get and Set, and Patient adds the related person, provider, service
- * site, notes and programs, plus a caption for reports. PatientFactory builds Patient objects
- * within a given ObjectContext.
+ * site, notes and programs, plus a caption for reports, which leaves out stray blanks around the
+ * name and record number. PatientFactory builds Patient objects within a given ObjectContext.
  */
 using System;
 using System.Data;
@@ -28,6 +28,10 @@
         public Guid ProviderUid { get => Get<Guid>(); set => Set(value); }
         public Guid ReferredByProviderUid { get => Get<Guid>(); set => Set(value); }
         public Guid ServiceSiteUid { get => Get<Guid>(); set => Set(value); }
+        /// <summary>
+        /// The record number exactly as entered; it can be blank or carry blanks around it.
+        /// Nothing is trimmed here, so that the stored value stays as it is.
+        /// </summary>
         public string MedicalRecordNumber { get => Get<string>(); set => Set(value); }
         public string ExternalID { get => Get<string>(); set => Set(value); }
         public string UserDefinedXml { get => Get<string>(); set => Set(value); }
@@ -52,20 +56,36 @@
 
         /// <summary>
         /// The patient's name as printed on reports, with the record number when there is one:
-        /// "Last, First (MRN 123)".
+        /// "Last, First (MRN 123)". Blanks around the name and around the number are left out, and
+        /// a number made up only of blanks counts as none. Without a name the caption is just
+        /// "(MRN 123)"; without either it is an empty string.
         /// </summary>
         public string ReportCaption
         {
             get
             {
-                // Falls back to an empty string, so a patient with no related person or no name
-                // still gets a caption.
-                string name = Person?.Name ?? string.Empty;
-                // Trim runs only when the record number is added: with no person and MRN 123 the
-                // result is "(MRN 123)" rather than " (MRN 123)". With an empty MRN the name comes
-                // back untrimmed.
-                return string.IsNullOrEmpty(MedicalRecordNumber) ? name : (name + " (MRN " + MedicalRecordNumber + ")").Trim();
+                // Each part is cleaned before the two are joined: trimming the joined text would
+                // miss blanks next to and inside the parentheses.
+                string name = TrimCaptionPart(Person?.Name);
+                string recordNumber = TrimCaptionPart(MedicalRecordNumber);
+                if (recordNumber.Length == 0)
+                {
+                    return name;
+                }
+
+                string suffix = "(MRN " + recordNumber + ")";
+                // The separating space belongs there only when a name comes first.
+                return name.Length == 0 ? suffix : name + " " + suffix;
             }
+        }
+
+        /// <summary>
+        /// One part of the caption without the blanks around it; an empty string when the part is
+        /// missing, so a patient with no related person or no name still gets a caption.
+        /// </summary>
+        private static string TrimCaptionPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
         }
     }
 
